The heatmap colours come back fully opaque every time, because the alpha byte of the ramp is thrown away before the colour is built. That makes the class awkward to use for overlays, such as tinting a plot or an image with a heatmap where the layer underneath should still show through. Callers then have to rebuild every colour themselves. I want to be able to set the opacity of the produced colours when I create the mapper, and change it later. Invalid opacity values should be rejected, and existing callers must keep getting exactly the same opaque colours.

Today GetColor builds a packed ARGB value from the band constants, which all carry 0xFF in the top byte. It masks out the red, green and blue bytes and returns Color.FromArgb(r, g, b). The three-argument overload always yields alpha 255, so transparency cannot get through. A caller who wants a semi-transparent heatmap has to take the returned Color apart and call FromArgb again with its own alpha. That is repeated work at every call site, and the mapper is the natural place to own it.

I want opacity to be a setting of the mapper, like the range and the reverse flag, not a per-call argument. A heatmap is normally drawn as one layer with one opacity. Keeping it on the instance means GetColor keeps its single-argument shape and the existing calls keep working. I add a private alpha field that defaults to 255 and a public Alpha property to read and change it. I also add a four-argument constructor (min, max, reverse, alpha) that chains to the existing three-argument one and then sets Alpha.

One alternative would be to keep the alpha byte from the packed argb, since the constants already carry 0xFF there. That only moves the hard-coded 255 around, and it would tie opacity to the colour constants, which are public and may be used elsewhere. I leave those constants alone. A second GetColor overload taking alpha is another option. It would also work, but it makes every caller pass the same value again and again. Both would only be worth it if opacity varied per cell, and nothing here suggests that.

Validation goes in the Alpha setter, so the constructor and later assignments share one check. Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255, but only when GetColor runs, which may be long after the bad value was set. Rejecting it at the setter with ArgumentOutOfRangeException points at the real mistake. That exception lives in System, so the file needs a using System; next to the existing System.Drawing import. The bounds are inclusive: 0 and 255 are both allowed, and -1 and 256 are refused. Since the four-argument constructor sets Alpha through the property, a bad alpha there throws after the range fields are set. The object is never handed out, so nothing sees the half-built state.

At the end of GetColor the red, green and blue extraction stays the same. Only the final call changes to Color.FromArgb(alpha, r, g, b). With alpha at its default of 255, this gives the same ARGB value as today's three-argument call. So the two mappers built in the microphone data loader, over -25 to 20 and 0 to 100, keep producing the same opaque colours without any change on their side. The comment above that block says the three-argument FromArgb returns an opaque colour. That becomes false, so I rewrite it to say the alpha now comes from Alpha and defaults to opaque. The header comment at the top of the file describes what the class does, so it gets a sentence about the opacity setting too.

As an example, take a mapper over 0 to 100 and the value 50. The existing comment in GetColor works out div 2.97, band 2, mod255 247 and minusmod255 8. Today that gives an opaque colour with red 0, green 255 and blue 8, which is ARGB 0xFF00FF08. With the new lines and the default alpha, the result is the same. With the mapper built as (0, 100, false, 128), the same value gives alpha 128 with red 0, green 255 and blue 8, which is 0x8000FF08.

Edge cases: the band-outside-0-to-5 path, where argb stays 0, now yields black at the chosen alpha rather than always opaque black. That seems right, since the whole layer should share one opacity. Alpha 0 is accepted and gives fully transparent colours. That is a legitimate way to hide the layer without removing it. Setting Alpha after construction takes effect on the next GetColor call, because the field is read each time.

A test should check that a default-built mapper returns colours with A equal to 255 and ToArgb equal to that of Color.FromArgb(r, g, b) for a few sample values. It should check that the four-argument constructor and the setter both change A and leave R, G and B unchanged. It should also check that -1 and 256 throw ArgumentOutOfRangeException from both the constructor and the property, while 0 and 255 are accepted.

@@ -3,7 +3,10 @@
  * green, yellow, red and towards white. The constructor fixes the range and the width of one band.
  * GetColor clamps the value into the range and can mirror it. It then picks a band from the whole
  * part of the value divided by the band width, and blends within that band by the fractional part.
+ * The opacity of the produced colours can be set through the constructor or the Alpha property;
+ * it defaults to fully opaque.
  */
+using System;
 using System.Drawing;
 
 namespace BluetoothMicrophone
@@ -26,10 +29,30 @@
 
         public HeatmapUtility(double max, bool reverse) : this(0.0, max, reverse) { }
 
+        public HeatmapUtility(double min, double max, bool reverse, int alpha) : this(min, max, reverse)
+        {
+            this.Alpha = alpha;
+        }
+
         private double min = -1;
         private double max = -1;
         private double scale = -1;
         private double onescale = -1;
+        private int alpha = 255;
+
+        // Opacity applied to every colour returned by GetColor, from 0 (transparent) to 255 (opaque).
+        public int Alpha
+        {
+            get { return alpha; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Alpha must be between 0 and 255.");
+                }
+                alpha = value;
+            }
+        }
 
         public HeatmapUtility(double min, double max, bool reverse)
         {
@@ -94,13 +117,13 @@
                     break;
             }
 
-            // Only the red, green and blue bytes are kept; the three-argument FromArgb returns an
-            // opaque colour.
+            // Only the red, green and blue bytes are taken from the ramp; the alpha comes from
+            // Alpha, which defaults to 255 so the colour stays opaque unless a caller asks otherwise.
             int r = ((int)argb & 0xff0000) >> 16;
             int g = ((int)argb & 0x00ff00) >> 8;
             int b = ((int)argb & 0x0000ff);
 
-            return Color.FromArgb(r, g, b);
+            return Color.FromArgb(alpha, r, g, b);
         }
     }
 }
